Every storage system setting the tests build has the same user, admin, and the same versions, v1,v2. If one array's user or versions were handed back for another, no comparison of those values could tell. We want coverage showing that settings saved together with different users and versions each keep their own when looked up by address or by GUID, and that removal returns the right user. Existing tests should stay as they are.

The Setting helper takes a name, a password and an optional default flag, and fixes everything else. The GUID and the description follow the name, but the user is always admin and the versions are always v1,v2. Its summary comment says so outright: only the name, the password and the default flag vary. That keeps the tests short, but it leaves two stored fields that can never differ between two settings in one test. An assertion on the user or the versions then proves that some setting was read back, not that it was the right one.

Take two settings, array1.example with secret1 and array2.example with secret2. As the helper stands, both carry admin and v1,v2, so if the configuration returned the first array's user for the second, comparing with admin would still succeed. Once the second is built with user operator and versions v3,v4, the same mix-up gives admin where operator is expected, and the check fails. The first setting keeps the usual values on purpose, so an error in either direction shows.

I let the helper accept a user name and a versions string as further optional parameters, placed after isDefault and defaulting to admin and v1,v2. A call that passes two or three arguments therefore builds exactly the setting it builds today. Calling the StorageSystemSetting constructor directly in the new test would also work, but it would repeat the GUID and description convention that the helper exists to hold. The new call names its arguments, so it need not spell out the default flag. The summary comment becomes false with this, so it has to say that the user and versions are only defaults.

The new test saves both settings in one call and then reads them by three routes. Lookup by address covers both arrays. Lookup by GUID uses an address that matches nothing, nomatch, together with guid-array2.example, and should give operator and v3,v4. Removing array2.example should return a single setting whose user is operator, and array1.example should still be found with admin afterwards. Each route probably rebuilds the setting from its stored values, which is why checking only one of them would leave a gap.

I keep the alternative values plain. The versions string has the same comma-separated shape as the default, and the user has no domain part, because how HostConfiguration treats other forms is a separate question that this test should not settle by accident. I expect the present configuration code to satisfy the new assertions, but that still has to be checked by running them on a machine where the tests may write to the local machine registry hive. If one fails, the fault is more likely in how settings are stored or read than in the helper.

@@ -28,12 +28,12 @@
         }
 
         /// <summary>
-        /// Every setting has user admin, GUID guid-&lt;name&gt;, the name as description and
-        /// versions v1,v2, so only the name, the password and the default flag vary.
+        /// Every setting has GUID guid-&lt;name&gt; and the name as description. The user is admin
+        /// and the versions are v1,v2 unless a test passes its own to tell settings apart.
         /// </summary>
-        static StorageSystemSetting Setting(string name, string password, bool isDefault = false)
+        static StorageSystemSetting Setting(string name, string password, bool isDefault = false, string userName = "admin", string versions = "v1,v2")
         {
-            return new StorageSystemSetting(isDefault, name, new NetworkCredential("admin", password), "guid-" + name, name, "v1,v2");
+            return new StorageSystemSetting(isDefault, name, new NetworkCredential(userName, password), "guid-" + name, name, versions);
         }
 
         [Fact]
@@ -65,6 +65,35 @@
             Assert.Equal("secret1", removed[0].Credentials.Password);
             Assert.False(config.DoesStorageSystemSettingsExist(new[] { "array1.example" }));
             Assert.True(config.DoesStorageSystemSettingsExist(new[] { "10.0.0.2" }));
+        }
+
+        [Fact]
+        public void EachSettingKeepsItsOwnUserNameAndVersions()
+        {
+            List<StorageSystemSetting> settings = new List<StorageSystemSetting>
+            {
+                Setting("array1.example", "secret1"),
+                Setting("array2.example", "secret2", userName: "operator", versions: "v3,v4")
+            };
+            Assert.True(config.SetStorageSystemSettings(ref settings));
+
+            StorageSystemSetting first = config.MatchStorageSystemAddress("array1.example", HostConfiguration.TVALUE_UNSUPPORTED);
+            Assert.Equal("admin", first.Credentials.UserName);
+            Assert.Equal("v1,v2", first.Version);
+            StorageSystemSetting second = config.MatchStorageSystemAddress("array2.example", HostConfiguration.TVALUE_UNSUPPORTED);
+            Assert.Equal("operator", second.Credentials.UserName);
+            Assert.Equal("v3,v4", second.Version);
+
+            // The lookup by GUID gives the same user and versions as the one by address.
+            StorageSystemSetting byGuid = config.MatchStorageSystemAddress("nomatch", "guid-array2.example");
+            Assert.Equal("operator", byGuid.Credentials.UserName);
+            Assert.Equal("v3,v4", byGuid.Version);
+
+            // Removal returns the user of the removed setting and leaves the other one's alone.
+            List<StorageSystemSetting> removed = config.RemoveStorageSystemSettings(new[] { "array2.example" });
+            Assert.Single(removed);
+            Assert.Equal("operator", removed[0].Credentials.UserName);
+            Assert.Equal("admin", config.MatchStorageSystemAddress("array1.example", HostConfiguration.TVALUE_UNSUPPORTED).Credentials.UserName);
         }
 
         [Fact]
